With dontSwitchCameras ticked, the controller still switches cameras. It activates the rig that matches the greybox mode and hides or destroys the other one, even if that was the rig enabled in the scene. It also leaves its effect camera fields empty. The option should mean what it says: use the rig that is already enabled, with its effect cameras available, and activate, create, hide or destroy none. If both rigs are enabled and allowed, prefer the one matching the mode. If no rig is enabled, just use whatever enabled camera is found.

The setting dontSwitchCameras is only half honoured in SetupCamera. It guards the two CreateCamera calls and picks between SetupProperties and a bare GetComponentInChildren lookup at the end, but nothing stops the branches on isGreyboxMode from running. Those branches call SetActive(true) on the rig the mode wants, and the summary above the method says the other rig is hidden when preserveCameras is on and destroyed when it is off. So the flag prevents creation, not switching.

The second half of the problem is the end of the method. With the flag set, SetupProperties is skipped and only myCamera is assigned, which the existing comment admits. A rig may well have been found and stored in targetCameraProperties by then, yet its effect cameras never reach the controller's fields. Any method working on those fields would then probably fail on a null reference, although the rig is sitting right there in the scene.

Take a scene with the greybox rig enabled, the final rig disabled, dontSwitchCameras on, preserveCameras off, and isGreyboxMode false. Today isUsingFinalCamera becomes true, the final rig is activated and the greybox rig is destroyed. Then myCamera is the first Camera found under the object. Unity defers Destroy to the end of the frame, so if the greybox rig comes first in the hierarchy, that lookup can return a camera that is gone one frame later. The flag has then replaced the enabled rig and may also leave a dead reference behind.

That last case matters beyond the effects. The item placer and the summon circle both ask this controller for GetMouseWorldHitPoint, which presumably casts its ray through myCamera. Picking against a destroyed camera would break them in a way that is hard to trace back to a checkbox on the camera object.

I want the flag decided once, before any branch that touches a rig. After the check for two active rigs, SetupCamera hands over to a new UseEnabledCamera and returns. That method keeps only the rigs whose gameObject has activeSelf set, takes the one whose isGreybox equals isGreyboxMode if there is one, and otherwise takes the first enabled rig. It sets isUsingFinalCamera from the rig it really took and then runs SetupProperties. In the example above, the enabled list holds just the greybox rig, the search for a final one finds nothing, the greybox rig is used, isUsingFinalCamera is false, and both rigs remain as they were.

Setting isUsingFinalCamera from the rig rather than from the mode is essential. The mode can ask for the final camera while the enabled rig is the greybox one, and SetupProperties probably relies on that field to decide whether to fetch things only the final rig carries. Leaving it tied to the mode would swap one wrong reference for another.

The alternative the code suggests is to put a dontSwitchCameras test around each SetActive and Destroy inside the two branches. I reject it because targetCameraProperties would still follow the mode, so a disabled rig could be chosen while the enabled one is ignored, and the condition would be repeated in several places. With the early return, the two existing tests before CreateCamera can never be false, so they become plain else branches, and the end of the method simply calls SetupProperties.

There are edge cases to settle. With both rigs enabled and preserveCameras off, the existing UnityException still comes first, flag or no flag. With preserveCameras on, both stay active and the one matching the mode is used. With no rig enabled, UseEnabledCamera falls back to GetComponentInChildren, as today, so a scene with a plain camera still works. A disabled rig is no longer woken up in that situation. A scene that relied on it has to enable the rig itself, which is what the flag asks for.

One consequence deserves care: running SetupProperties for a hand-placed rig means the rig needs whatever children that method looks up. The rigs are marked with CameraControllerProperties like the prefabs, so they probably have them, but scenes using the flag should be checked once. The main camera also now comes from the rig itself instead of from the first Camera in the hierarchy. The comments need to follow: the one on the copied fields ties them to the flag being false, and the summary of SetupCamera has to state the new rule.

A test should build the example hierarchy and assert that after Awake the greybox rig is still active, the final rig is still inactive, both still exist a frame later, and the effect fields hold the greybox rig's objects. It should also cover both rigs enabled with preserveCameras on, in both modes, and a plain camera with only disabled rigs. A run with dontSwitchCameras off should confirm that activation, creation, hiding and destruction go on following the mode.

@@ -45,7 +45,7 @@
 
 	/// <summary>
 	/// This field and the effect objects below are copied from the active rig by SetupProperties,
-	/// so they are only assigned when dontSwitchCameras is false.
+	/// so they stay unassigned when dontSwitchCameras is set and no rig is enabled.
 	/// </summary>
 	[HideInInspector]
 	public Camera CursedClockCamera;
@@ -483,10 +483,11 @@
 	}
 
 	/// <summary>
-	/// Uses the first rig of each kind among the children, including inactive ones. It throws if
-	/// both rigs start active and preserveCameras is off. Otherwise the wanted rig is activated, or
-	/// created unless dontSwitchCameras is set. The other rig is hidden when preserveCameras is on
-	/// and destroyed when it is off.
+	/// Looks at the first rig of each kind among the children, including inactive ones. It throws
+	/// if both rigs start active and preserveCameras is off. With dontSwitchCameras the enabled rig
+	/// is used, and no rig is activated, created, hidden or destroyed. Otherwise the wanted rig is
+	/// activated, or created when there is none, and the other rig is hidden when preserveCameras
+	/// is on and destroyed when it is off.
 	/// </summary>
 	private void SetupCamera(bool isGreyboxMode)
 	{
@@ -499,6 +500,13 @@
 		if(finalCamera != null && finalCamera.gameObject.activeSelf && greyboxCamera != null 
 			&& greyboxCamera.gameObject.activeSelf && !preserveCameras)
 			throw new UnityException("You left both cameras active at start. If you want this, tick the 'Preserve Cameras' bool in Camera Controller script.");
+
+		// Decided before the mode branches below, because those activate, hide and destroy rigs.
+		if(dontSwitchCameras)
+		{
+			UseEnabledCamera(cameraControllerProperties, isGreyboxMode);
+			return;
+		}
 
 		if(isGreyboxMode)
 		{
@@ -508,7 +516,7 @@
 				greyboxCamera.gameObject.SetActive(true);
 				targetCameraProperties = greyboxCamera;
 			}
-			else if(!dontSwitchCameras)
+			else
 				targetCameraProperties = CreateCamera(true);
 			if(finalCamera != null)
 			{
@@ -525,7 +533,7 @@
 				finalCamera.gameObject.SetActive(true);
 				targetCameraProperties = finalCamera;
 			}
-			else if(!dontSwitchCameras)
+			else
 				targetCameraProperties = CreateCamera(false);
 			if (greyboxCamera != null)
 			{
@@ -535,14 +543,31 @@
 			}
 		}
 
-		// With dontSwitchCameras, none of the rig fields are filled; only myCamera is set, to the
-		// first enabled Camera under this object.
-		if(!dontSwitchCameras)
-			SetupProperties();
-		else
-		{
+		SetupProperties();
+	}
+
+	/// <summary>
+	/// Takes the rig that is already enabled and leaves every rig as it is. When several are
+	/// enabled, the one matching the mode wins. An enabled rig of the other kind is still used, so
+	/// isUsingFinalCamera follows the rig and not the mode.
+	/// </summary>
+	private void UseEnabledCamera(List<CameraControllerProperties> cameraControllerProperties, bool isGreyboxMode)
+	{
+		var enabledCameras = cameraControllerProperties.Where(x => x.gameObject.activeSelf).ToList();
+		targetCameraProperties = enabledCameras.FirstOrDefault(x => x.isGreybox == isGreyboxMode);
+		if(targetCameraProperties == null)
+			targetCameraProperties = enabledCameras.FirstOrDefault();
+
+		if(targetCameraProperties == null)
+		{
+			// Without an enabled rig there are no rig fields to fill; only myCamera is set, to the
+			// first Camera found on an active object here.
 			myCamera = GetComponentInChildren<Camera>();
-		}
+			return;
+		}
+
+		isUsingFinalCamera = !targetCameraProperties.isGreybox;
+		SetupProperties();
 	}
 	
 	void Update()
